Several warnings and errors about the ISDN provider's device and its configured numbers tell an administrator that something is wrong but not what to do about it. This covers a missing, unknown, busy or removed CAPI device, unusable phone number or extension strings, and phone number and extension counts that differ. The CAPI initialization error also guesses at a single cause, although any exception during setup leads to it. Each of these messages should say what to check or correct. Existing opening words, log codes, levels and the values each message takes must stay as they are.

The messages I care about here are the ones an administrator reads when the provider does not come up or loses its device. Today most of them stop at the symptom. "No ISDN device selected for provider." is true, but it leaves out that the provider is not initialized as a result, and it does not say where a device gets selected. "Invalid extension IDs string." is worse, because it does not even say that the string belongs to the provider's configuration.

The CAPI initialization error has a different weakness. Its text is "Cannot initialize CAPI, maybe device is not connected.", while the comment directly above says it is logged for any exception during CAPI setup, after which the provider is Failed. So a missing driver or a controller held by another program would produce the same hint about a cable. A single guessed cause sends people the wrong way whenever the guess is wrong. I want the text to state the consequence, which the comment already establishes, and then list the handful of things worth checking.

The tempting alternative is to put more data into the messages, such as the offending string in the two "Invalid ..." errors or the exception message in the CAPI error. I decide against that. These texts are templates, and the opening comment says that a text holding {0} or {1} expects that many extra values at the logging call. A new placeholder here would need a matching change wherever the code is logged; without it, formatting would probably fail or print a bare {0} just when a clear message is needed. Fixed advice carries no such risk, so the whole improvement can live in the registered texts.

That makes the placeholders the main thing to protect. The controller-not-found and already-in-use warnings keep exactly one {0}, the device-removed warning keeps {0} and {1} in that order, and the device-not-selected warning, the count warning, the two invalid-string errors and the CAPI error keep none. The advice itself contains no braces, so nothing in it can be mistaken for a placeholder.

I also want the opening words to survive, since somebody may search or filter logs for them. For every message but one, the present sentence stays whole and the advice follows it. In the device-removed warning the advice goes between the first sentence and "Extrainfo:", so the two values still close the line. The exception is the CAPI error: "Cannot initialize CAPI," stays, but the guess after it has to go, because that guess is the defect. A filter on the full old sentence would stop matching there, and I accept that.

As an example, take a configured device string of 2 that matches no controller. The present text gives "Selected CAPI controller 2 not found." With the new text the same value gives "Selected CAPI controller 2 not found. Check that the device is connected and its driver is installed, or select another controller in the ISDN provider configuration." The value lands in the same spot, and the reader now has both remedies: fix the hardware side or change the selection.

For the two-value case, suppose the device-removed warning receives A and B. Today it reads "ISDN CAPI device removed. Extrainfo: A B". Afterwards it reads "ISDN CAPI device removed. If this was not intended, check that the device is still connected. Extrainfo: A B". I phrase the advice conditionally because unplugging a device can be deliberate, and the message should not present that as a fault.

The advice must not claim more than is known. For the invalid strings I do not describe an expected format or separator, because nothing around these registrations states one; I only say where the values are kept and that they should be checked for missing or mistyped entries. For the busy controller, the comment says merely that the status was something other than Down, so the text asks whether another application is using it instead of asserting that one is. For the count mismatch, the advice is simply to make both lists equally long, which is all the warning itself implies.

The longer sentences no longer fit comfortably on one line, so I split them into concatenated literals. These are still compile-time constants, passed as the same second argument to the same registration calls, so codes and levels are untouched. I also note the convention in the opening comment, so that the next text about setup follows it, and I add short comments where a text takes no values and therefore has to point at a setting.

A test should pin the contract rather than every word. For each of these codes it would format the registered text with the number of values the code takes and check that formatting succeeds, that the values appear in order, and that the opening words are unchanged. One further check is worthwhile for the CAPI error: its text should mention the device, the driver and other applications, so that it does not shrink back to a single guess. How the registered texts can be read back in a test still has to be checked in ILogEx.

@@ -3,6 +3,10 @@
  * calling ILogEx once per code. RegisterLogCodes is static and keeps no state of its own. Texts
  * holding {0} or {1} expect that many extra values at the logging call, as the LogWithCode calls
  * in ISDNProviderExtension supply after the code.
+ *
+ * Warn and error texts about the provider's CAPI device or its configured numbers first say what
+ * is wrong and then what to check or correct. The advice is fixed text, so it adds no placeholders
+ * and the logging calls need no further values for it.
  */
 using GarmeNia;
 
@@ -266,34 +270,47 @@
                 LogCodes.WarnCannotAddExternalIDtoCallMap,
                 "Cannot add external extension ID {0} to calling map.");
 
+            // Takes no values, so the text points at the two lists whose lengths have to match.
             ILogEx.RegisterWarnCode(
                 LogCodes.WarnPhoneNumberDifferfromExtensionNum,
-                "DID phone numbers and extensions count differ.");
+                "DID phone numbers and extensions count differ. " +
+                "Correct the two lists in the ISDN provider configuration so that both " +
+                "have the same number of entries.");
 
             // Logged when the configured device string is null or empty, and the provider state
             // stays Init.
             ILogEx.RegisterWarnCode(
                 LogCodes.WarnISDNDeviceNotSelected,
-                "No ISDN device selected for provider.");
-
-            // {0} is the configured device string that matched no controller ID.
+                "No ISDN device selected for provider. " +
+                "The provider is not initialized. " +
+                "Select a CAPI controller in the ISDN provider configuration.");
+
+            // {0} is the configured device string that matched no controller ID. Either the device
+            // is missing or the selection is wrong, so the text names both remedies.
             ILogEx.RegisterWarnCode(
                 LogCodes.WarnSelectedISDNNotFound,
-                "Selected CAPI controller {0} not found.");
+                "Selected CAPI controller {0} not found. " +
+                "Check that the device is connected and its driver is installed, " +
+                "or select another controller in the ISDN provider configuration.");
 
             // {0} is the controller status, which was something other than Down.
             ILogEx.RegisterWarnCode(
                 LogCodes.WarnCAPIAlreadyinUse,
-                "CAPI controller is already in use, current status {0}.");
+                "CAPI controller is already in use, current status {0}. " +
+                "Check whether another application is using it, " +
+                "or select another controller in the ISDN provider configuration.");
 
             ILogEx.RegisterWarnCode(
                 LogCodes.WarnISDNPhoneNumberNotAssigned,
                 "ISDN caller phone number {0} is not assigned to any extension");
 
-            // Two placeholders follow "Extrainfo:", separated by a space.
+            // Two placeholders follow "Extrainfo:", separated by a space. The advice stands before
+            // them and is conditional, because a device can also be removed on purpose.
             ILogEx.RegisterWarnCode(
                 LogCodes.WarnCAPIDeviceRemoved,
-                "ISDN CAPI device removed. Extrainfo: {0} {1}");
+                "ISDN CAPI device removed. " +
+                "If this was not intended, check that the device is still connected. " +
+                "Extrainfo: {0} {1}");
 
             ILogEx.RegisterWarnCode(
                 LogCodes.WarnErrorPrepareRecoding,
@@ -313,14 +330,19 @@
                 "Closing PBX call because of ended state when starting call handler.");
 
             // The error texts from here through ErrorCannotRegisterGuiService take at most one
-            // value each.
+            // value each. The two invalid string texts take none, so they name the setting to
+            // correct instead of showing the rejected string.
             ILogEx.RegisterErrorCode(
                 LogCodes.ErrorInvalidPhoneNumber,
-                "Invalid ISDN phone numbers string.");
+                "Invalid ISDN phone numbers string. " +
+                "Check the phone numbers in the ISDN provider configuration " +
+                "for missing or mistyped entries.");
 
             ILogEx.RegisterErrorCode(
                 LogCodes.ErrorInvalidExtensionID,
-                "Invalid extension IDs string.");
+                "Invalid extension IDs string. " +
+                "Check the extension IDs in the ISDN provider configuration " +
+                "for missing or mistyped entries.");
 
             ILogEx.RegisterErrorCode(
                 LogCodes.ErrorInvalidCannotRemove,
@@ -338,10 +360,13 @@
                 LogCodes.ErrorCannotRegisterGuiService,
                 "Cannot register Gui service: {0}.");
 
-            // Logged for any exception during CAPI setup, after which the provider is Failed.
+            // Logged for any exception during CAPI setup, after which the provider is Failed. The
+            // text takes no values, so it lists the usual things to check, not a single cause.
             ILogEx.RegisterErrorCode(
                 LogCodes.ErrorCannotInitializeCAPI,
-                "Cannot initialize CAPI, maybe device is not connected.");
+                "Cannot initialize CAPI, the ISDN provider has failed. " +
+                "Check that the ISDN device is connected, that its CAPI driver is installed " +
+                "and that no other application is using it.");
 
             // {0} is the message of the exception caught in CloseClientConnection.
             ILogEx.RegisterErrorCode(
